Parameterised queries cannot filter on a set of values. The parameter table passes to the data access layer untouched, so an array or list supplied for `WHERE ID IN (@ids)` arrives as one value for one placeholder, which an IN clause cannot use. Callers must paste values into the SQL or invent one parameter per value.

A non-empty array or list supplied for such a clause should match each of its values, in commands, selects and scalar queries alike. An empty one should be refused with a clear error. Stored procedures and all other parameters must behave as they do today.

The three parameterised text methods, `ExecuteSqlQuery`, `ExecuteSelectSqlQuery` and `ExecuteScalar`, each do one thing with their `Hashtable`: hand it to `dataAccess` beside the query text. Nothing in this class looks at the values. That is fine while every value is a number, a string or a date, because one key then corresponds to one placeholder.

It stops being fine for an IN clause. SQL wants one expression per candidate value between the brackets, and a placeholder stands for exactly one expression. If the table holds an `int[]` under `@ids`, the whole array is offered as the value of `@ids`. The SQL Server provider has no mapping for an integer array, so the call probably fails when the command is prepared. The cause is the mismatch between the query text, which has one slot, and the value, which has several.

The query and the table have to change together, and this class is the last point where both are in hand before they go down. I could ask callers to build the names themselves, but each would then repeat the same numbering, and the tempting shortcut is to concatenate the values into the SQL. Doing it once here serves all three text methods and keeps every value bound as a parameter.

The main risk is disturbing something that works now. Some providers accept an array as a genuine single value, for example in `= ANY(@ids)`, so widening every placeholder whose value is a list would break those queries. I therefore widen only where the placeholder is the sole item of an IN clause. If the query has no such clause for that name, the list travels on whole, exactly as it does today. The one reading I give up is an array compared as a single value against an array-typed column through IN; that is rare, can be written with an equals sign, and conflicts directly with the meaning wanted here.

Which values count as a list also needs care. Testing for `IEnumerable` would catch strings, and it would catch types such as `BitArray` that a provider may treat as one value. `IList` covers arrays, `ArrayList` and `List<T>`, and leaves both of those out. Byte and character arrays implement `IList` too, but they are binary or text content, so I exclude them explicitly. A `HashSet<T>` is not covered, and the documentation says array or list so that nobody expects it.

Take the query `SELECT NAME FROM ITEM WHERE ID IN (@ids)` with the key `@ids` holding 4, 7 and 9. At present both the text and the table reach `ExecuteQuery` unchanged, with a single entry whose value is the array. With the new behaviour the text becomes `SELECT NAME FROM ITEM WHERE ID IN (@ids_0, @ids_1, @ids_2)`, and the table holds those three keys with 4, 7 and 9. The original `@ids` entry is gone from what is bound, because leaving it would still offer the provider an array.

For an ordinary call, say `WHERE ID = @id` with `@id` set to 12, no value is a list, so the helper returns the same string and the same `Hashtable` instance. That is the property I care about most: existing calls take the same path with the same objects. A null table is likewise forwarded as it is, leaving whatever the data access layer does with it undisturbed.

Keys may or may not carry their prefix. The comment in `ExecuteSqlProc` insists on `@` for procedures, but nothing says so for text queries, and some providers write placeholders with a colon. I strip a leading `@` or `:` from the key to find the bare name, accept either character in the query, and keep whichever one the query uses. The generated keys keep the form of the original key, so `ids` gives `ids_0` and `@ids` gives `@ids_0`. Matching ignores case, and the bracket that must follow the name prevents `@id` from matching inside `@ids`.

Generated names can collide with names the caller already uses. If the table has both `@ids` and a plain `@ids_0`, numbering blindly from zero would either throw or overwrite a value. The loop instead advances the number until the key is free, so a list of two values then becomes `@ids_1` and `@ids_2`, and the caller's `@ids_0` keeps its meaning. The same name list is used for each occurrence, so a query that tests `IN (@ids)` twice refers to the same parameters both times.

An empty list has no good translation. `IN ()` is a syntax error on most databases, and `IN (NULL)` is right for IN but wrong for NOT IN, where it matches nothing instead of everything. An empty subquery would be logically correct, but its syntax varies between providers, and a delete with NOT IN would then quietly clear a table. I prefer an `ArgumentException` that names the parameter, raised before anything reaches the database. A null inside a non-empty list is passed along as an element without special treatment.

The caller's table must not be altered. The expansion clones it the first time a list is actually widened and works on the clone, so the same `Hashtable` can be used again for another query. It also means the loop can enumerate the original safely while entries are removed from and added to the copy. `Clone` is preferable to building a new table from the old one because it preserves any custom key comparer.

Stored procedures stay out of this. `ExecuteSqlProc` receives a procedure name, so there is no IN clause to widen, and renaming its parameters would break the match with the procedure's own declaration. I extend the comment there so that the difference between it and the text methods is deliberate and documented. ExecSql.cs picks between the overloads with and without parameters, and since every public signature stays as it is, those calls compile as before.

There are limits I accept. A clause that mixes a list with other items, such as `IN (@ids, 5)`, is not widened, because the list must be the only item. The match is textual, so the same words inside a string literal would be rewritten too, though only when a list of that name is supplied. A very long list can exceed the provider's parameter limit, which is 2100 on SQL Server; splitting a query into batches is a different problem.

Tests should pin the three-value example, a NOT IN clause, a clause spread over several lines, a key without a prefix and the collision with `@ids_0`. They should also check that an empty list throws, that a `byte[]` and an array under `ANY` go through unwidened, and that the caller's table has the same entries afterwards. All three text methods deserve at least one case each, since each has to pass both the rewritten query and the matching table to `dataAccess`; using one with the old version of the other would leave placeholders without values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Collections;
 using Selnotec.My.Data;
@@ -8,6 +11,11 @@
     /// <summary>
     /// Abstraction of a database access
     /// </summary>
+    /// <remarks>
+    /// In the SQL queries that take parameters, an array or a list can be given for a placeholder
+    /// that is the only item of an IN clause, as in "ID IN (@ids)". Each of its values is then
+    /// bound as a parameter of its own.
+    /// </remarks>
     public class ServiceManager
     {
         /// <summary>
@@ -16,6 +24,12 @@
         /// instance.
         /// </summary>
         private readonly DataAccess dataAccess;
+
+        /// <summary>
+        /// Pattern of an IN clause whose only item is the placeholder named {0}. The closing
+        /// bracket is checked but not consumed, so a longer name never matches.
+        /// </summary>
+        private const string ListPlaceholderPattern = @"(?<head>\bIN\s*\(\s*)(?<prefix>[@:]){0}(?=\s*\))";
 
         /// <summary>
         /// Initializes the database connection
@@ -93,10 +107,13 @@
         /// Execute SQL query with parameters
         /// </summary>
         /// <param name="sqlQuery">SQL query</param>
-        /// <param name="parameters">Parameters</param>
+        /// <param name="parameters">Parameters; an array or list fills an IN clause</param>
+        /// <exception cref="ArgumentException">The list given for an IN clause is empty</exception>
         public void ExecuteSqlQuery(string sqlQuery, Hashtable parameters)
         {
-            dataAccess.ExecuteNonQuery(sqlQuery, parameters);
+            Hashtable boundParameters;
+            string boundQuery = ExpandLists(sqlQuery, parameters, out boundParameters);
+            dataAccess.ExecuteNonQuery(boundQuery, boundParameters);
         }
 
         /// <summary>
@@ -115,11 +132,14 @@
         /// Execute SQL select query and returns the result
         /// </summary>
         /// <param name="sqlQuery">SQL query</param>
-        /// <param name="parameters">Dictionnary of parameters</param>
+        /// <param name="parameters">Dictionnary of parameters; an array or list fills an IN clause</param>
         /// <param name="tableIdentifier">Nom de la table</param>
+        /// <exception cref="ArgumentException">The list given for an IN clause is empty</exception>
         public DataSet ExecuteSelectSqlQuery(string sqlQuery, Hashtable parameters, string tableIdentifier = "TABLE")
         {
-            return dataAccess.ExecuteQuery(sqlQuery, parameters, tableIdentifier);
+            Hashtable boundParameters;
+            string boundQuery = ExpandLists(sqlQuery, parameters, out boundParameters);
+            return dataAccess.ExecuteQuery(boundQuery, boundParameters, tableIdentifier);
         }
 
         /// <summary>
@@ -139,7 +159,8 @@
         public void ExecuteSqlProc(string sqlQuery, Hashtable parameters)
         {
             // With parameters, the name in sqlQuery is called as a stored procedure, and every key
-            // in the table must carry its "@" prefix.
+            // in the table must carry its "@" prefix. Lists are not expanded here: there is no IN
+            // clause to fill, and the names must stay those the procedure declares.
             dataAccess.ExecuteStoredProcedure(sqlQuery, parameters);
         }
 
@@ -157,13 +178,92 @@
         /// Execute a SQL query that return a single value
         /// </summary>
         /// <param name="sqlQuery">SQL query</param>
-        /// <param name="parameters">Parameters</param>
+        /// <param name="parameters">Parameters; an array or list fills an IN clause</param>
         /// <returns>The result of the query</returns>
+        /// <exception cref="ArgumentException">The list given for an IN clause is empty</exception>
         public object ExecuteScalar(string sqlQuery, Hashtable parameters)
         {
             // Returns the raw provider value, which may be DBNull or null; callers convert it
             // themselves.
-            return dataAccess.ExecuteScalar(sqlQuery, parameters);
+            Hashtable boundParameters;
+            string boundQuery = ExpandLists(sqlQuery, parameters, out boundParameters);
+            return dataAccess.ExecuteScalar(boundQuery, boundParameters);
+        }
+
+        /// <summary>
+        /// Replaces each list used in an IN clause by one parameter per value
+        /// </summary>
+        /// <param name="sqlQuery">SQL query</param>
+        /// <param name="parameters">Parameters given by the caller, never modified</param>
+        /// <param name="boundParameters">The parameters to use with the returned query</param>
+        /// <returns>The query to execute</returns>
+        private static string ExpandLists(string sqlQuery, Hashtable parameters, out Hashtable boundParameters)
+        {
+            // Without a list to expand, the query and the table are passed on as they came.
+            boundParameters = parameters;
+            if (parameters == null)
+            {
+                return sqlQuery;
+            }
+
+            string boundQuery = sqlQuery;
+            foreach (DictionaryEntry parameter in parameters)
+            {
+                string key = parameter.Key as string;
+                if (key == null || !IsList(parameter.Value))
+                {
+                    continue;
+                }
+
+                // The key may come without the prefix that the query uses.
+                string name = key.TrimStart('@', ':');
+                Regex placeholder = new Regex(string.Format(ListPlaceholderPattern, Regex.Escape(name)), RegexOptions.IgnoreCase);
+                if (!placeholder.IsMatch(boundQuery))
+                {
+                    continue;
+                }
+
+                IList values = (IList)parameter.Value;
+                if (values.Count == 0)
+                {
+                    throw new ArgumentException(string.Format("The list given for parameter '{0}' is empty; an IN clause needs at least one value.", key), "parameters");
+                }
+
+                if (ReferenceEquals(boundParameters, parameters))
+                {
+                    boundParameters = (Hashtable)parameters.Clone();
+                }
+                boundParameters.Remove(key);
+
+                List<string> names = new List<string>();
+                int suffix = 0;
+                foreach (object value in values)
+                {
+                    // Moves past the previous value and past any name the caller already uses.
+                    while (boundParameters.ContainsKey(key + "_" + suffix))
+                    {
+                        suffix++;
+                    }
+                    boundParameters.Add(key + "_" + suffix, value);
+                    names.Add(name + "_" + suffix);
+                }
+
+                boundQuery = placeholder.Replace(boundQuery, match =>
+                    match.Groups["head"].Value
+                    + string.Join(", ", names.ConvertAll(item => match.Groups["prefix"].Value + item)));
+            }
+
+            return boundQuery;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter value is a list of values
+        /// </summary>
+        /// <param name="value">Parameter value</param>
+        private static bool IsList(object value)
+        {
+            // Byte and character arrays are the content of one single value.
+            return value is IList && !(value is byte[]) && !(value is char[]);
         }
     }
 }
